Scale changes that are meant to take effect at once do not reliably stick. If a slot is still partway through a timed change when its factor is set directly, or when all scales are reset, the leftover timed change carries on and drags the unit to a size nobody asked for. The old size can also return for a frame if the late update runs before the next scale step. Setting a slot directly, or resetting, should end any timed change on the slots concerned, and the unit should keep the new size until another change is requested.

The class keeps two kinds of state that an immediate change has to respect. Each ScaleInfo carries cur, but also endScale, scaleSpeed and scaleTimer, which describe a timed change in progress. Separately, targetScale holds the last computed product, and OnLateUpdate writes that to the transform. SetScaleOfID and ResetScale touch only cur and the transform, so both the timed fields and targetScale keep describing the situation before the call.

Take a base scale of 1 and one slot on its way from 1.0 to 1.5 over two seconds, halfway through: cur is 1.25, scaleSpeed is 0.25, scaleTimer is 1 and endScale is 1.5. ResetScale sets cur to 1 and leaves the other three alone. If stepping continues, the remaining second adds 0.25 and the slot comes to rest at about 1.25. That is neither the reset value nor the end value the timed change was aiming for, and nothing corrects it afterwards. With the new lines the slot has cur 1, endScale 1, speed 0 and timer 0, so there is nothing left to step.

SetScaleOfID has the same fault. Calling it with 0.8 on that same slot sets cur to 0.8, and the remaining second then carries it to about 1.05. Under the new lines it stays at 0.8. I consider a direct set to be a statement about what the factor should be now, so a timed change that was started earlier has to give way. SetScaleInfo already takes this view in its short-time branch: after calling SetScaleOfID it clears the speed and the timer itself, and its comment says that a running change on the slot is stopped. The rule exists, but only on one of the paths that need it.

The second half of the problem is targetScale. In the reset example it may still be 1.25 when ResetScale writes 1 to the transform. If OnLateUpdate runs before OnThreadUpdate has computed a fresh product, it writes 1.25 straight back. Whether that order occurs depends on how the component cache schedules the two calls, which I still have to check, but the immediate setters should not rely on it. Storing the value they apply in targetScale makes a late update in between harmless, because it then writes the same scale again.

I put the slot handling into one small method on ScaleInfo that sets the factor and ends the timed change together. Zeroing only scaleTimer inside ResetScale would cure the most visible symptom, but it would leave SetScaleOfID wrong and spread the rule over two places. Dropping the direct transform write and leaving everything to OnLateUpdate would also remove the disagreement, yet it would delay a change that the header describes as immediate, so I keep the direct write.

With that in place, the short-time branch of SetScaleInfo needs only its call to SetScaleOfID. One detail differs: it currently leaves endScale at 1 whatever the factor is, and now endScale equals the factor. With the timer at zero no timed change is heading for that value, so the resulting size is the same, and the slot's fields agree with each other.

The change is limited to the slots concerned. SetScaleOfID ends the timed change only on the id it is given, so other slots keep moving, while ResetScale ends all of them. An id that is out of range still returns before anything is touched. If OnThreadUpdate really runs on another thread, a step already under way could still overlap with an immediate set; that exposure exists today, and I leave it alone.

Tests should start a timed change, step it halfway, then reset, and check that further steps leave the base scale in place. A second case should do the same with SetScaleOfID and a second slot still in motion, confirming that only the addressed slot stops. A third should call OnLateUpdate directly after each immediate change, without a step between, and expect the transform to keep the new scale.

@@ -2,8 +2,9 @@
  * Computes a unit's uniform scale as its base scale times the product of 22 per-slot multipliers.
  * SetScaleInfo either sets a slot at once or gives it a speed and a timer. OnThreadUpdate steps
  * the timed slots toward their end values and stores the product in targetScale, which
- * OnLateUpdate then writes to the transform. SetScaleOfID and ResetScale apply the scale to the
- * transform immediately.
+ * OnLateUpdate then writes to the transform. SetScaleOfID and ResetScale end any timed change on
+ * the slots they set, store the new product in targetScale and apply it to the transform
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public float scaleSpeed = 0f;
         public float cur = 1f;
         public float endScale = 1f;
+
+        /// <summary>
+        /// Puts the slot at the given factor and ends any timed change still running on it.
+        /// </summary>
+        public void Settle(float factor)
+        {
+            cur = factor;
+            endScale = factor;
+            scaleSpeed = 0f;
+            scaleTimer = 0f;
+        }
     }
 
     List<ScaleInfo> addScale =new List<ScaleInfo>();
@@ -134,9 +146,6 @@
         if (scaleTime < 0.1f)
         {
             SetScaleOfID(id, 1f + scalePercent / 10000f);
-            info.scaleSpeed = 0;
-            info.scaleTimer = 0;
-            info.endScale = 1f;
         }
         else
         {
@@ -155,13 +164,17 @@
     }
 
 
+    /// <summary>
+    /// Sets one slot to the factor s at once. A timed change running on that slot ends; the other
+    /// slots keep theirs.
+    /// </summary>
     public void SetScaleOfID(int id, float s)
     {
         if (id < 0 || id >= this.addScale.Count)
         {
             return;
         }
-        this.addScale[id].cur = s;
+        this.addScale[id].Settle(s);
 
         float scale = 1f;
 
@@ -172,6 +185,9 @@
 
 
         float finalScale = this.originalScale * scale;
+        // Stored as well, so that an OnLateUpdate before the next OnThreadUpdate does not write the
+        // previous scale back.
+        this.targetScale = finalScale;
         this.SetScale(finalScale, finalScale, finalScale);
     }
 
@@ -186,12 +202,18 @@
         return this.addScale[id].cur;
     }
 
+    /// <summary>
+    /// Returns every slot to factor 1, ends all timed changes and applies the base scale.
+    /// </summary>
     private void ResetScale()
     {
         for (int i = 0; i < this.addScale.Count; i++)
         {
-            this.addScale[i].cur = 1f;
-        }
+            this.addScale[i].Settle(1f);
+        }
+
+        // As in SetScaleOfID, OnLateUpdate must not find the scale from before the reset.
+        this.targetScale = this.originalScale;
         this.SetScale(this.originalScale, this.originalScale, this.originalScale);
     }
 
